A random event group can only draw its NPCs by weight, so a designer has no way to say that one NPC must turn up every time. Raising its weight only improves the odds, and an event that hinges on that NPC can still run without it.

Let a designer mark individual units as guaranteed. Living guaranteed NPCs are placed on every run, get points before anyone drawn, and count toward the group's quantity. If they outnumber the quantity, all of them are still placed while points last. Groups with nothing marked must behave as they do today.

Today every unit whose NPC has an entity that isn't dead lands in one list, alive, and that whole list goes to ArrayRandom_ListMode.Random together with qty. The only thing a designer can set per unit to influence the result is weight. Whoever comes back in picked is paired with the shuffled points, and everybody else is left alone. Nothing in that flow can express that an NPC must take part.

Weight is the wrong tool for this. Whatever the draw does with it internally, it is a relative preference: a unit with weight 100 beside two with weight 1 is probably chosen nearly every time, but nearly is not good enough when an event depends on that character. Inflating it also muddies the setting, because the number no longer says how likely the unit is relative to the others. A separate yes-or-no setting on RandomEventUnit says what is meant, and I call it always because that is what it promises in the inspector.

I considered making GetWeight return something enormous for such units and leaving Run alone. That still leaves the outcome to the draw, and it fails plainly when there are more guaranteed units than qty, since the draw is asked for qty entries and has to leave someone out. Splitting the units before the draw is cleaner: guaranteed ones go straight to a chosen list, the others stay in alive, and the draw never sees the guaranteed ones, so it cannot return one of those entries a second time.

Next is what qty should mean. It reads as the number of NPCs the group puts out, so guaranteed units should use up part of it instead of coming on top. Take units A, B and C, all alive with weight 1, qty 2 and three points, with A guaranteed. At present the draw receives A, B and C and is asked for 2, so B and C can be the pair and A is left out. With the new rule chosen starts as A, the draw receives B and C and is asked for 1, and the result is A plus one of the other two. The group still sends out two NPCs.

If the guaranteed units alone exceed qty, the two settings contradict each other and one must win. I let the guarantee win, because a unit marked that way and then silently dropped would bring back the very problem this solves. With A, B and C all guaranteed, qty 2 and three points, all three are placed and no draw happens. The description on qty has to say this, since until now it has been the only number steering how many NPCs are asked for.

Points are the other limit. The placing loop runs Math.Min of the list length and points.Length, so entries at the end lose out when points are short. That makes order matter: guaranteed units must sit in front and drawn ones behind. With A guaranteed, two drawn units and two points, A and the first drawn unit get a point and the last one stays put. If there are fewer points than guaranteed units, the earlier entries in units win, and no setting can fix that except more points. The points are shuffled as before, so a guaranteed NPC still appears somewhere different from run to run.

Groups without any guaranteed unit need to keep their exact behaviour, including for odd values of qty. I don't want to assume what the draw does with zero or a negative number, so when there are no guaranteed units it is still called with the full alive list and qty unchanged. Only when there are some do I skip it, either because they already reach qty or because nobody is left to draw from. The early return needs the same care: an empty alive list no longer means there is nothing to do, because the only living unit may be a guaranteed one.

Dead NPCs and those without an entity are still filtered out before the split, so the guarantee covers living NPCs only. Moving a corpse into an event and setting it idle would be wrong however the unit is marked, and the description of the setting should say that it applies while the NPC is alive.

The ordered list can come from RecycleListVO like the other two, wrapped in a using in front of the existing ones so that it is released on the early return as well. For compatibility, both mission managers call Execute with no arguments, and RandomEventGroup is an empty sealed subclass, so neither is affected. Scenes saved earlier have no value for the new field, and Unity leaves a missing bool at false, which is the present behaviour.

A test should pin down that a guaranteed living unit is placed across many runs with qty 1 and several competitors, and that the total stays at qty when there are fewer guaranteed units than that. It should also cover three guaranteed units with qty 2 and enough points, a group whose only living unit is guaranteed, a dead guaranteed unit that is not moved, and a shortage of points where the drawn unit is the one to miss out. A group with nothing marked should hand the draw the same list and the same qty as now.

@@ -1,8 +1,9 @@
 /*
  * Moves a random subset of living NPCs to shuffled positions. OnSceneStart registers the component
  * as the static instance, and the static Execute runs Run on that instance when one is set. Run
- * keeps only units whose NPC has an entity that isn't dead. It passes those units and qty to
- * ArrayRandom_ListMode.Random to fill a picked list, pairs each pick with a point from a shuffled
+ * keeps only units whose NPC has an entity that isn't dead. Units marked always are chosen outright
+ * and come first. The other units go to ArrayRandom_ListMode.Random, which fills a picked list with
+ * what the always units leave of qty. Run then pairs each chosen unit with a point from a shuffled
  * copy of positions, and moves the NPC there, making it idle, visible and interactive.
  */
 using System;
@@ -20,6 +21,13 @@
             public NpcInstance_Dll npc;
             public float weight = 1f;
 
+            /// <summary>
+            /// Chooses this unit on every run while its NPC is alive, without drawing for it, so
+            /// weight has no effect. Such units get their points before any drawn unit; if there
+            /// are too few points even for them, the earlier entries in units win.
+            /// </summary>
+            public bool always;
+
             public float GetWeight() {
                 return weight;
             }
@@ -30,6 +38,10 @@
         /// </summary>
         private static RandomEventGroup_Dll s_instance;
 
+        /// <summary>
+        /// How many units to choose per run. Units marked always count toward it, and the draw
+        /// supplies the rest. If there are more always units than this, all of them are chosen.
+        /// </summary>
         public int qty = 2;
         public RandomEventUnit[] units = new RandomEventUnit[0];
         public GameObject[] positions = new GameObject[0];
@@ -44,32 +56,49 @@
         }
 
         public void Run() {
-            // Both lists are disposed when the using blocks end, including on the early return
-            // below.
+            // All three lists are disposed when the using blocks end, including on the early
+            // return below.
+            using (var ordered = new RecycleListVO<RandomEventUnit>())
             using (var candidates = new RecycleListVO<RandomEventUnit>()) {
                 using (var selected = new RecycleListVO<RandomEventUnit>()) {
+                    var chosen = ordered.list;
                     var alive = candidates.list;
                     foreach (var unit in units) {
                         var npc = unit.npc;
                         if (!npc) continue;
                         var en = npc.entity;
                         if (en == null || en.mode == ActionMode.Dead) continue;
-                        alive.Add(unit);
+                        if (unit.always) {
+                            chosen.Add(unit);
+                        } else {
+                            alive.Add(unit);
+                        }
                     }
-                    if (alive.Count == 0) return;
+                    if (chosen.Count == 0 && alive.Count == 0) return;
 
+                    // The draw only supplies what the always units leave of qty: with 1 always
+                    // unit and a qty of 3, it is asked for 2. It is skipped when the always units
+                    // already reach qty, or when they are the only ones alive.
                     var picked = selected.list;
-                    ArrayRandom_ListMode.Random(alive, picked, qty);
+                    var always = chosen.Count;
+                    if (always == 0 || (qty > always && alive.Count > 0)) {
+                        ArrayRandom_ListMode.Random(alive, picked, qty - always);
+                    }
+                    // Drawn units go behind the always units, so they are the first to miss out
+                    // when points run short.
+                    for (var i = 0; i < picked.Count; i++) {
+                        chosen.Add(picked[i]);
+                    }
                     // The positions array itself keeps its set order, because only a copy is
                     // shuffled.
                     var points = new GameObject[positions.Length];
                     Array.Copy(positions, points, positions.Length);
                     ArrayUtils.Shuffle(points);
-                    // Only as many NPCs as there are points are placed: with 3 picked and 2
+                    // Only as many NPCs as there are points are placed: with 3 chosen and 2
                     // points, the third NPC stays where it is.
-                    var count = Math.Min(picked.Count, points.Length);
+                    var count = Math.Min(chosen.Count, points.Length);
                     for (var i = 0; i < count; i++) {
-                        var npc = picked[i].npc;
+                        var npc = chosen[i].npc;
                         if (!npc) continue;
                         var en = npc.entity;
                         // The same liveness check is repeated here; a skipped NPC leaves its
